The dartboard equation at the bottom of the screen shows the puzzle's terms, operators and bullseye wrappers, but never the value they add up to. A player who wants to check their arithmetic, or just needs the target number, still has to work out rounding, reversals, squares and thirds by hand. I'd like an opt-in setting that appends the equation's result after an equals sign. It should skip crossed-out terms, and show "?" when a step can't be worked out. It should stay off by default because it gives the answer away, and toggling it should update the text right away.

Today `Build` turns the stage's `RawString` into rich text and nothing else. It splits off the start field, reads the wrap group from its third character and the bullseye shape from the rest, collects ring E entries as marks, and groups the remaining sectors by ring in a `SortedDictionary`. For each term it appends a coloured operator and the number, already changed by its mark (`(n×2)`, `(n/2)`, `rev(n)`) and by the "/3" suffix for types 3 and 1. After a ring that holds an uncrossed term of the wrap group, `Bullseye` inserts the shape's wrappers at position 0 and appends the closing halves. All the information needed to evaluate the puzzle is already being walked through, but no number comes out of it.

The structure of that text tells me how the puzzle is meant to be read. `Bullseye` wraps everything built so far, including earlier rings' wrappers. A leading × or ÷ gets a "0 " in front so the expression starts from zero. Both only make sense if the value is a running total: start at 0, apply each term in the order shown, and apply the ring's shape to the whole total after that ring. So I evaluate strictly left to right rather than with the usual ×/÷ precedence. Precedence would contradict the wrappers, which square or round the whole left-hand side. This is probably how the game itself scores it, but it is worth checking against a real board.

I keep the evaluation inside `Build`, next to the text, and do not write a second parser over `RawString`. The loop already knows, per term, the group `g` from `Op`, the mark, whether the term is crossed out, and where the wrap happens. A separate evaluator would have to repeat the regex, the ring ordering, the mark lookup and the "a later E mark replaces an earlier one" rule. Those would drift apart over time. Parsing the finished rich text back would be worse still. So a nullable `total` starts at 0 beside `sb` and, apart from the shape applied when `wrap` fires, changes only in the branch where the term is appended uncoloured-out. That makes crossed-out terms drop out of the result for free, the same way they already never trigger the wrap. When `wrap` fires, the same shape string goes through a small helper that applies the wrappers in the same innermost-first order `Shapes` lists them.

The numeric helpers copy the display rules one for one. A term's value is the sector number, doubled for W, halved for H, reversed for V, and divided by 3 for types 3 and 1, matching the "/3" suffix. Operators map A to +, S to −, M to ×, D to ÷. Shapes map `sq` to v², `sq4` to v⁴, `rev` to digit reversal, and `r1`, `r10`, `r100` to rounding to the nearest 1, 10 or 100. Every place where the text shows a question mark stays unknown in the result: an unknown mark, the "?" operator from `Op`'s fallback, and a shape letter missing from `Shapes`. Division by zero and any overflow to infinity are unknown as well. Once `total` is null it stays null. `FormatResult` prints it as "?", so the player sees that part of the equation isn't understood and gets no wrong number.

Digit reversal needs care. `rev` on a term only ever sees the integer sector number. On the running total it can see a fraction, for example after a type 3 term, and reversing "5.666…" has no sensible meaning. So the reversal helper accepts only whole numbers and returns null otherwise. It keeps the sign and lets leading zeros fall away, so 120 becomes 21 and −120 becomes −21. It refuses values above `long.MaxValue / 10` so the `long` round trip can't overflow.

Rounding has a midpoint question. `Math.Round` defaults to banker's rounding, which would turn 2.5 into 2. A board puzzle almost certainly means the schoolbook rule. I pass `MidpointRounding.AwayFromZero` and divide and multiply by the step, so 45 rounded to tens gives 50 and −45 gives −50. This is the one arithmetic choice I can't derive from the text alone.

For formatting I use the invariant culture, so a comma-decimal locale doesn't print "1,667" inside an equation that uses "/". Whole values print as integers through `long`, guarded to magnitudes below 1e15 where a double still holds an exact integer. Anything else uses "0.###", so 5/3 shows as 1.667. A value like 4.9999999999 that floating point produces after a third and a ×3 rounds back to "5".

The setting is a new preference, `DartsEquation_ShowResult`, defaulting to false. It fits the file's naming, with `{Name}_` prefixes and the "DartsEquation: …" display name. Default off matters because the feature itself is about presenting the puzzle, and the result is the solution. Nothing existing changes for users who leave it off. With the flag off, `Build` produces the same string character for character, because the only new output is appended under `withResult`.

Caching needs one more piece. `UpdateText` currently rebuilds `_text` only when `RawString` differs from `_raw`, so flipping the preference mid-puzzle would do nothing until the stage changed. I remember which flag value the current text was built with and rebuild when either the raw string or the flag differs. The comment about failed builds not being retried "until RawString changes" becomes false, so it now says "until RawString or the result setting changes". `Sync` already re-measures whenever `_text` differs from `_layoutText`, so the panel widens for the extra " = 36" without further work. `TryCreate` clearing `_raw` still forces a rebuild as before.

The result is appended after the ring loop, after every `Bullseye` insert. That keeps it outside all wrappers: position-0 inserts only affect the front, and the append happens last. I append it only when `sb` is non-empty. A `RawString` whose sectors are all ring E marks still yields empty text and still hides the panel, not a lone "= 0".

Two concrete inputs show the difference. For "00AS,3AA,4BM" the wrap group is 'A' and the shape is "S". Ring A gives "+3", which is in the wrap group, so it is wrapped in `(`…`)<sup>2</sup>`. Ring B appends " × 4". Today the visible text reads "(+3)² × 4". With the setting on, the total goes 0 + 3 = 3, squared gives 9, times 4 gives 36, and the text reads "(+3)² × 4 = 36". For "00AE,5A3" the text is "+5/3" today and "+5/3 = 1.667" with the setting on. If "5EX" were added to that string, the term would be struck through and skipped, and the result would be "= 0".

A test of `Build` should pin several cases. With the flag off, the output must equal today's string. Crossed-out terms must not change the total. Shapes must apply in the listed order: "W" is sq then rev, so 0 + 13 gives 169 and then 961, while "Q" gives 31 and then 961 only by coincidence, so a case like 14 is better: 196 then 691 against 41 then 1681. Half-way rounding must go away from zero. An unknown mark, an unknown shape, a fractional `rev` and a division by zero must each produce "= ?".

There are seven places in all: the `System.Globalization` import, the class summary, the preference field and its `CreateEntry`, the rebuild condition in `UpdateText`, the `Build` signature and its running total, and the helpers with the flag field near the other state fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Il2Cpp;
@@ -23,6 +24,9 @@
 /// The board's odd numbers can be tinted red through a material property block.
 /// The equation text uses one of the game's TextMeshPro fonts (TypeNeat SDF by default),
 /// on a dark panel. No UI assets are loaded.
+///
+/// Optionally the result of the equation is appended after an equals sign. Crossed-out terms
+/// are left out of it, and anything it can't work out shows as "?".
 /// </summary>
 public class DartsEquationFeature : Feature
 {
@@ -34,6 +38,7 @@
     private MelonLoader.MelonPreferences_Entry<float> _posY = null!;
     private MelonLoader.MelonPreferences_Entry<string> _fontPref = null!;
     private MelonLoader.MelonPreferences_Entry<bool> _redOdd = null!;
+    private MelonLoader.MelonPreferences_Entry<bool> _showResult = null!;
 
     private const string ColliderName = "Darts - First Collider";
     private const string BoardPath = "Dartboard New";
@@ -62,6 +67,7 @@
         _posY = c.CreateEntry($"{Name}_PosY", 0.935f, "DartsEquation: position", "Vertical position of the equation as a fraction of the screen height from the top.");
         _fontPref = c.CreateEntry($"{Name}_Font", "TypeNeat SDF", "DartsEquation: font", "A game TextMeshPro font asset name. The default has the × and ÷ signs; other fonts fall back to x and /.");
         _redOdd = c.CreateEntry($"{Name}_RedOddNumbers", true, "DartsEquation: red odd numbers", "Tints the odd numbers around the Billiard Room dartboard slightly red.");
+        _showResult = c.CreateEntry($"{Name}_ShowResult", false, "DartsEquation: show result", "Appends the result of the equation, worked out term by term from left to right, after an equals sign.");
         FsmHooks.AfterEnter += OnAfterEnter;
     }
 
@@ -312,12 +318,15 @@
         }
         var raw = _board.CurrentStage?.RawString;
         if (string.IsNullOrEmpty(raw)) return false;
-        if (raw != _raw)
+        var withResult = _showResult.Value;
+        // The result setting can change mid-puzzle, so it also triggers a rebuild.
+        if (raw != _raw || withResult != _builtWithResult)
         {
             _raw = raw;
+            _builtWithResult = withResult;
             // A RawString that fails to build gives empty text, which hides the equation, and is
-            // not retried until RawString changes.
-            try { _text = Build(raw); }
+            // not retried until RawString or the result setting changes.
+            try { _text = Build(raw, withResult); }
             catch (Exception e) { _text = ""; Core.Log.Warning($"[{Name}] can't read dart puzzle '{raw}': {e.Message}"); }
         }
         return _text.Length > 0;
@@ -362,9 +371,10 @@
 
     /// <summary>
     /// RawString is a start field followed by comma-separated sectors. Sectors are read ring
-    /// by ring, in ring order, and turned into rich text.
-    /// </summary>
-    private string Build(string raw)
+    /// by ring, in ring order, and turned into rich text. With withResult, the running total is
+    /// worked out alongside and appended as " = value".
+    /// </summary>
+    private string Build(string raw, bool withResult)
     {
         // Trimmed and without empty entries; a start field and at least one sector are needed.
         var parts = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -399,6 +409,8 @@
         // bullseye shape is wrapped around everything built so far.
         var sb = new StringBuilder();
         var first = true;
+        // The running total starts at 0, like the "0 " before a leading × or ÷; null is unknown.
+        double? total = 0;
         foreach (var list in slots.Values)
         {
             var wrap = false;
@@ -424,11 +436,20 @@
                 {
                     sb.Append(term);
                     if (g == wrapGroup) wrap = true;
+                    // Only uncrossed terms count towards the result.
+                    total = Apply(total, g, TermValue(s, mark));
                 }
             }
-            // Wrapped at most once per ring, after all of that ring's terms.
-            if (wrap) Bullseye(sb, shape, ColorOf(wrapGroup));
-        }
+            // Wrapped at most once per ring, after all of that ring's terms; the shape applies to
+            // the whole total so far, just as its wrappers enclose everything before them.
+            if (wrap)
+            {
+                Bullseye(sb, shape, ColorOf(wrapGroup));
+                total = ApplyShape(total, shape);
+            }
+        }
+        // Appended after every wrapper, so the result is never enclosed by one.
+        if (withResult && sb.Length > 0) sb.Append(" = ").Append(FormatResult(total));
         return sb.ToString();
     }
 
@@ -499,7 +520,103 @@
     }
 
 
+    // ---- The result --------------------------------------------------------
+    //
+    // The result is a running total: it starts at 0, each uncrossed term is applied to it in the
+    // order shown, and a ring's bullseye shape is applied after that ring. Null means a step
+    // can't be worked out, and it stays null from then on.
+
+    /// <summary>
+    /// The value a term applies, following the same marks and thirds as the text.
+    /// </summary>
+    private static double? TermValue(Sector s, string? mark)
+    {
+        double v = mark switch
+        {
+            "W" => s.Number * 2d,
+            "H" => s.Number / 2d,
+            "V" => Reverse(s.Number) ?? double.NaN,
+            "X" or null => s.Number,
+            _ => double.NaN,
+        };
+        if (s.Type is "3" or "1") v /= 3d;
+        return double.IsNaN(v) ? null : v;
+    }
+
+    private static double? Apply(double? total, char group, double? v)
+    {
+        if (total == null || v == null) return null;
+        double r = group switch
+        {
+            'A' => total.Value + v.Value,
+            'S' => total.Value - v.Value,
+            'M' => total.Value * v.Value,
+            'D' => v.Value == 0 ? double.NaN : total.Value / v.Value,
+            _ => double.NaN,
+        };
+        return double.IsNaN(r) || double.IsInfinity(r) ? null : r;
+    }
+
+    /// <summary>
+    /// Applies a bullseye shape's wrappers to the total, innermost first, as Bullseye writes them.
+    /// </summary>
+    private static double? ApplyShape(double? total, string shape)
+    {
+        if (shape == "E" || total == null) return total;
+        // An unknown shape letter can't be worked out, like its "(...)?" wrapper.
+        if (!Shapes.TryGetValue(shape, out var ms)) return null;
+        var v = total.Value;
+        foreach (var m in ms)
+        {
+            double? next = m switch
+            {
+                "sq" => v * v,
+                "sq4" => v * v * v * v,
+                "rev" => Reverse(v),
+                "r1" => RoundTo(v, 1),
+                "r10" => RoundTo(v, 10),
+                "r100" => RoundTo(v, 100),
+                _ => null,
+            };
+            if (next == null || double.IsInfinity(next.Value)) return null;
+            v = next.Value;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Reverses the digits of a whole number, keeping its sign, so -120 becomes -21. Anything
+    /// else has no digits to reverse.
+    /// </summary>
+    private static double? Reverse(double v)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v) || v != Math.Floor(v) || Math.Abs(v) > long.MaxValue / 10) return null;
+        var digits = ((long)Math.Abs(v)).ToString(CultureInfo.InvariantCulture).ToCharArray();
+        Array.Reverse(digits);
+        var r = long.Parse(new string(digits), CultureInfo.InvariantCulture);
+        return v < 0 ? -r : r;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest step; halves go away from zero, so 45 to tens becomes 50.
+    /// </summary>
+    private static double RoundTo(double v, double step) =>
+        Math.Round(v / step, MidpointRounding.AwayFromZero) * step;
+
+    private static string FormatResult(double? total)
+    {
+        if (total == null) return "?";
+        // Whole numbers show as they are, anything else with up to three decimals, so 5/3 reads
+        // 1.667.
+        var v = total.Value;
+        return v == Math.Floor(v) && Math.Abs(v) < 1e15
+            ? ((long)v).ToString(CultureInfo.InvariantCulture)
+            : v.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
     private Il2Cpp.DartsStageManager? _board;
     private string? _raw;
+    /// <summary>Whether the current text was built with the result appended.</summary>
+    private bool _builtWithResult;
     private GameObject? _collider;
 }
